The hand IK on the player can hold only one pending blend, and one weight drives both hands. A state that asks for the hands to go onto their targets and, straight after, asks for a delayed let-go never gets the first part: the later request silences the running blend at once and the hands freeze. Blends asked for ahead of time should play in order, each picking up from wherever the hand is. It should also be possible to move one hand alone. An immediate request, a direct weight or a stop must still override everything, and existing calls must keep working.

The hand blending keeps exactly one blend in a handful of fields: `handWeightFrom`, `handWeightTo`, `handBlendStart`, `handBlendDuration` and the flag `handBlending`. `BlendHands` overwrites all of them on every request, and `UpdateHandWeight` returns early while `Time.time` is below `handBlendStart`. Together these mean that a request with a delay does two things. It schedules itself, and it kills whatever was running, because the fields of the earlier blend are gone and nothing moves the weight until the new start time arrives.

The clearest case is a grab with a planned release. Suppose the weight is 0 at time 10 and a state calls `SetHandTarget_Blend(0)` followed by `SetHandTarget_BlendReverse(.5f, .3f)`. The second call reads the left effector, which is still 0, and stores a blend from 0 to 0 that starts at 10.5. The hands never leave 0. The caller asked for a reach and a release and gets neither, with no sign that anything was dropped.

The other form is a freeze halfway. A blend onto the targets starts at 10, and at 10.05 the weight is .25 of the way up. If `SetHandTarget_BlendReverse(1, .2f)` arrives then, the weight sits at .25 until 11.05 and only then falls to 0 at 11.25. A quarter-weighted hand for a full second is a pose nobody asked for.

There is a second limit in the same lines. `SetHandWeight` writes one value to both `leftHandEffector` and `rightHandEffector`, and the starting weight comes from the left hand only. A state that wants one hand on a target and the other left to the animation has no way to say so. Since I have to give each blend a proper home anyway, that home may as well belong to one hand, and the two problems are solved by the same structure.

So I give each hand its own object, `HandWeight`, which holds the running blend and a list of those that wait for their start. A waiting blend leaves the running one alone until its own start time. At that moment it takes over from the weight the hand has then, not from the weight at the time of the request. The object reaches its effector through a read and a write delegate set up in `Init`, so it goes through the same `fullBodyBipedIK` field as the code does now.

I considered the smaller repair of only deferring the capture of `handWeightFrom` until the start. That would fix neither example, because the first blend would still be lost when the fields are overwritten. Coroutines with waits would be another route, but stopping and replacing them by hand is more bookkeeping than a short list, and the present design is already driven by an update call. Keeping that shape means `UpdateHandWeight` stays as the entry point and only its body changes.

The rule for conflicting requests needs care. A new request drops every waiting blend that would start at the same time or later, and keeps those that start before it. This keeps the list in starting order without sorting, and it means that of two requests made in one frame with the same delay the last one wins, as it does now. A request whose delay is zero or less clears the waiting list and begins at once from the weight the effector has at that instant. `SetHandTarget_Direct` and `StopHandTargetAnimation` empty everything too, and so does `ResetHandWeight`, which is a direct weight of 0.

With the new lines the first example plays out as asked. The blend up runs from 10 with `handBlendTime` of .2, so the weight is .5 at 10.1 and 1 at 10.2. It stays at 1 until 10.5, is back at .5 at 10.65, and reaches 0 at 10.8. In the second example the hands carry on up to 1 at 10.2, stay there, and fall from 1 to 0 between 11.05 and 11.25.

Blends may also overlap. If a release is planned at 10 with a delay of .1 while the blend up begins at 10, the release starts when the hand is half way. I compute the weight of the running blend at exactly the start time of the next one, which gives .5 at 10.1, and go down from there. Taking the weight of the last frame instead would make the handover depend on the frame rate. The same loop copes with a long frame in which two blends become due: each is begun in turn from where the previous one stood. When nothing is running, the starting weight is read from the effector.

Single requests must look the same as before. `SetHandTarget_Blend(.1f)` at time 10 with the weight at 0 gives 0 until 10.1, .5 at 10.2 and 1 at 10.3 under both versions, since the interpolation is still a plain `Mathf.Lerp` over the same fraction. A duration of zero or less still counts as finished on the first update after the start. An immediate reversal from .5 over .2 seconds also gives the same line down to 0.

The difference a caller can notice is therefore limited to delayed requests made while something else is running or waiting. A state that leaves early with a delayed let-go, and has an unstarted blend onto the targets that falls due first, now sees that blend play before the release. That is the point of the change, but it is worth checking the states that use a delay. One that truly wants the earlier plan gone calls `StopHandTargetAnimation` first. A state that repeated a delayed request every frame would today push its own start back for ever, and would now begin moving after the first delay; probably none does this.

For choosing a hand I add a small flags enum, `Hands`, and an optional last parameter on the existing calls that defaults to both. Calls that pass only the old arguments compile and address both hands as they do now. I prefer that to separate left and right methods, which would double a set of names that already covers direct, onto, off and stop. `ResetHandWeight` keeps no such parameter, since a reset means the whole pair. One consequence is that, when the hands differ, a blend of both starts each from its own weight rather than from the left one.

The comment on `handBlendTime` says that it covers blending onto or off the targets, while the let-go takes its duration from the caller. Since I am working on that constant's surroundings I make the comment say what the value is used for. The value itself stays .2.

A test in play mode should pin down the reach followed by a planned release, including that the weight gets to 1 in between, and a delayed request that arrives half way through a running blend. It should check that an immediate request, a direct weight and a stop each leave nothing waiting, by letting time pass beyond the dropped start. Finally, it should blend the right hand alone and confirm that the left weight does not move, and run one plain delayed blend to hold the present timing in place.

@@ -20,9 +20,20 @@
 	}
 
 	/// <summary>
-	/// Seconds over which the hands blend onto or off their IK targets.
+	/// Seconds over which the hands blend onto their IK targets.
 	/// </summary>
 	const float handBlendTime = .2f;
+
+	/// <summary>
+	/// Which hands a change of the IK weight is for.
+	/// </summary>
+	[Flags]
+	internal enum Hands
+	{
+		Left = 1,
+		Right = 2,
+		Both = Left | Right
+	}
 
 	public Rigidbody2D body;
 	public BoxCollider2D bodyCollider;
@@ -73,8 +84,7 @@
 	CheckPointId spawnPoint;
 	Vector3 startPosition;
 	bool isInLadder;
-	float handWeightFrom, handWeightTo, handBlendStart, handBlendDuration;
-	bool handBlending;
+	HandWeight leftHandWeight, rightHandWeight;
 
 	//-------------------------------------------------------------
 	// Setup
@@ -104,6 +114,12 @@
 		jumpScan = new JumpScan(this);
 		stepScan = new StepScan(this);
 		waterScan = new WaterScan(this);
+		leftHandWeight = new HandWeight(
+			() => fullBodyBipedIK.solver.leftHandEffector.positionWeight,
+			weight => fullBodyBipedIK.solver.leftHandEffector.positionWeight = weight);
+		rightHandWeight = new HandWeight(
+			() => fullBodyBipedIK.solver.rightHandEffector.positionWeight,
+			weight => fullBodyBipedIK.solver.rightHandEffector.positionWeight = weight);
 		fsm = new FsmEntity<AIStateType_Player>();
 		fsm.emptyState = AIStateType_Player.None;
 
@@ -423,33 +439,43 @@
 	}
 
 	/// <summary>
-	/// Both hands go onto their targets with this weight at once.
-	/// </summary>
-	internal void SetHandTarget_Direct(float weight)
-	{
-		handBlending = false;
-		SetHandWeight(weight);
-	}
-
-	/// <summary>
-	/// The hands blend onto their targets after the delay.
-	/// </summary>
-	internal void SetHandTarget_Blend(float delay)
-	{
-		BlendHands(delay, handBlendTime, 1);
-	}
-
-	/// <summary>
-	/// The hands let go of their targets after the delay, over the duration.
-	/// </summary>
-	internal void SetHandTarget_BlendReverse(float delay, float duration)
-	{
-		BlendHands(delay, duration, 0);
-	}
-
-	internal void StopHandTargetAnimation()
-	{
-		handBlending = false;
+	/// The hands go onto their targets with this weight at once. Every blend asked for them
+	/// before is dropped.
+	/// </summary>
+	internal void SetHandTarget_Direct(float weight, Hands hands = Hands.Both)
+	{
+		foreach (HandWeight hand in GetHandWeights(hands)) {
+			hand.SetNow(weight);
+		}
+	}
+
+	/// <summary>
+	/// The hands blend onto their targets after the delay. What was asked for before goes on
+	/// until then, so a grab and the release after it can be asked for together.
+	/// </summary>
+	internal void SetHandTarget_Blend(float delay, Hands hands = Hands.Both)
+	{
+		BlendHands(delay, handBlendTime, 1, hands);
+	}
+
+	/// <summary>
+	/// The hands let go of their targets after the delay, over the duration. What was asked for
+	/// before goes on until then.
+	/// </summary>
+	internal void SetHandTarget_BlendReverse(float delay, float duration, Hands hands = Hands.Both)
+	{
+		BlendHands(delay, duration, 0, hands);
+	}
+
+	/// <summary>
+	/// The hands keep the weight they have now; the running blend and those still waiting
+	/// are dropped.
+	/// </summary>
+	internal void StopHandTargetAnimation(Hands hands = Hands.Both)
+	{
+		foreach (HandWeight hand in GetHandWeights(hands)) {
+			hand.Stop();
+		}
 	}
 
 	internal void ResetHandWeight()
@@ -457,30 +483,131 @@
 		SetHandTarget_Direct(0);
 	}
 
-	void BlendHands(float delay, float duration, float to)
-	{
-		handWeightFrom = fullBodyBipedIK.solver.leftHandEffector.positionWeight;
-		handWeightTo = to;
-		handBlendStart = Time.time + delay;
-		handBlendDuration = duration;
-		handBlending = true;
+	void BlendHands(float delay, float duration, float to, Hands hands)
+	{
+		foreach (HandWeight hand in GetHandWeights(hands)) {
+			hand.BlendTo(delay, duration, to);
+		}
 	}
 
 	void UpdateHandWeight()
 	{
-		if (!handBlending || Time.time < handBlendStart) {
-			return;
-		}
-		float t = handBlendDuration > 0 ? (Time.time - handBlendStart) / handBlendDuration : 1;
-		SetHandWeight(Mathf.Lerp(handWeightFrom, handWeightTo, t));
-		if (t >= 1) {
-			handBlending = false;
-		}
-	}
-
-	void SetHandWeight(float weight)
-	{
-		fullBodyBipedIK.solver.leftHandEffector.positionWeight = weight;
-		fullBodyBipedIK.solver.rightHandEffector.positionWeight = weight;
+		leftHandWeight.MyUpdate();
+		rightHandWeight.MyUpdate();
+	}
+
+	IEnumerable<HandWeight> GetHandWeights(Hands hands)
+	{
+		if ((hands & Hands.Left) != 0) {
+			yield return leftHandWeight;
+		}
+		if ((hands & Hands.Right) != 0) {
+			yield return rightHandWeight;
+		}
+	}
+
+	/// <summary>
+	/// The IK weight of one hand and the blends asked for it. They play in the order of their
+	/// start times, each from the weight the hand has when it begins.
+	/// </summary>
+	class HandWeight
+	{
+		struct Blend
+		{
+			public float start, duration, to;
+
+			/// <summary>
+			/// How much of the blend is done at this time: 1 or more once it is over.
+			/// </summary>
+			public float GetProgress(float time)
+			{
+				return duration > 0 ? (time - start) / duration : 1;
+			}
+		}
+
+		readonly Func<float> read;
+		readonly Action<float> write;
+		/// <summary>
+		/// Blends that have not begun yet, the next one first.
+		/// </summary>
+		readonly List<Blend> waiting = new List<Blend>();
+		Blend running;
+		float runningFrom;
+		bool isRunning;
+
+		public HandWeight(Func<float> read, Action<float> write)
+		{
+			this.read = read;
+			this.write = write;
+		}
+
+		/// <summary>
+		/// Takes this weight at once, in place of every blend.
+		/// </summary>
+		public void SetNow(float weight)
+		{
+			Stop();
+			write(weight);
+		}
+
+		/// <summary>
+		/// Drops every blend and leaves the weight as it is.
+		/// </summary>
+		public void Stop()
+		{
+			waiting.Clear();
+			isRunning = false;
+		}
+
+		/// <summary>
+		/// Without a delay the blend replaces all others now. With one it replaces only those
+		/// that would not have begun before it.
+		/// </summary>
+		public void BlendTo(float delay, float duration, float to)
+		{
+			float start = Time.time + delay;
+			Blend blend = new Blend { start = start, duration = duration, to = to };
+			if (delay <= 0) {
+				waiting.Clear();
+				Begin(blend, read());
+				return;
+			}
+			// What is left begins earlier, so adding at the end keeps the order.
+			waiting.RemoveAll(other => other.start >= start);
+			waiting.Add(blend);
+		}
+
+		public void MyUpdate()
+		{
+			float now = Time.time;
+			// A long frame can reach the start of more than one blend.
+			while (waiting.Count > 0 && waiting[0].start <= now) {
+				Blend next = waiting[0];
+				waiting.RemoveAt(0);
+				Begin(next, isRunning ? GetWeightAt(next.start) : read());
+			}
+			if (!isRunning) {
+				return;
+			}
+			write(GetWeightAt(now));
+			if (running.GetProgress(now) >= 1) {
+				isRunning = false;
+			}
+		}
+
+		void Begin(Blend blend, float from)
+		{
+			running = blend;
+			runningFrom = from;
+			isRunning = true;
+		}
+
+		/// <summary>
+		/// The weight the running blend gives at this time.
+		/// </summary>
+		float GetWeightAt(float time)
+		{
+			return Mathf.Lerp(runningFrom, running.to, running.GetProgress(time));
+		}
 	}
 }
